The colour test only checks full saturation and brightness, so a command that ignores those two arguments, or treats them wrongly, still passes. The test should also cover dimmed and fully dark colours, without depending on which of the two arguments comes first.

ColorBrightnessGivesTheHueAndFinishes runs the "color" command with a hue and then "1", "1" for saturation and brightness. It checks that the hues 0, 0.3333 and 0.6667 print pure red, green and blue. With both values fixed at 1, the last two arguments are never really tested. A command that dropped them and always used 1 would still print the same three lines.

I want to pass the level through the theory as data, so one test method covers more colours. The simplest choice that stays safe is one extra `level` parameter, passed as both the saturation and the brightness argument. The doc comment only says "saturation and brightness", not their order on the command line. Two separate parameters with different values would tie the test to an order I would be guessing. If both values are the same, the expected colour is the same in either order.

The expected strings follow from the usual HSV sector formula. For hue 0 with s = v = 0.5, red is v = 0.5, and green and blue are both v·(1 − s) = 0.25. With t = v·(1 − s·(1 − 0)) = 0.25 as well, the output is "RGBA(0.500, 0.250, 0.250, 1.000)". Today that input is never tried. At level "1" the same hue still gives "RGBA(1.000, 0.000, 0.000, 1.000)". For hue 0.3333 at level 0, brightness 0 makes every channel 0 whatever the hue, so the result is "RGBA(0.000, 0.000, 0.000, 1.000)". Alpha stays 1.000 in every case.

The three existing cases keep their hues and expected strings and now pass "1" explicitly, so nothing about them gets looser. The "finished: True" check still runs for every row. The doc comment has to change, because it currently describes only the cases where saturation and brightness are 1.

@@ -75,15 +75,19 @@
 
     /// <summary>
     /// With saturation and brightness at 1, hues 0, 0.3333 and 0.6667 give pure red, green and
-    /// blue, printed in Unity's three-decimal RGBA form.
-    /// </summary>
-    [Theory]
-    [InlineData("0", "RGBA(1.000, 0.000, 0.000, 1.000)")]
-    [InlineData("0.3333", "RGBA(0.000, 1.000, 0.000, 1.000)")]
-    [InlineData("0.6667", "RGBA(0.000, 0.000, 1.000, 1.000)")]
-    public void ColorBrightnessGivesTheHueAndFinishes(string hue, string rgba)
-    {
-        string output = Run("color", hue, "1", "1");
+    /// blue, printed in Unity's three-decimal RGBA form. The level is passed as both saturation
+    /// and brightness, so each case holds in either argument order: at 0.5 a red hue dims to
+    /// (0.5, 0.25, 0.25), and at 0 any hue gives black.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "1", "RGBA(1.000, 0.000, 0.000, 1.000)")]
+    [InlineData("0.3333", "1", "RGBA(0.000, 1.000, 0.000, 1.000)")]
+    [InlineData("0.6667", "1", "RGBA(0.000, 0.000, 1.000, 1.000)")]
+    [InlineData("0", "0.5", "RGBA(0.500, 0.250, 0.250, 1.000)")]
+    [InlineData("0.3333", "0", "RGBA(0.000, 0.000, 0.000, 1.000)")]
+    public void ColorBrightnessGivesTheHueAndFinishes(string hue, string level, string rgba)
+    {
+        string output = Run("color", hue, level, level);
         Assert.Contains("outputColor: " + rgba, output);
         Assert.Contains("finished: True", output);
     }
